The test scene can only be played for a fixed number of seconds. A test that waits for something to happen, such as the phone ringing or the button coming back up, has to guess a duration. It then checks the outcome afterwards, so it cannot tell when the event happened or whether it happened well before the deadline. Tests need a way to play the scene until a condition holds, capped at a given time. They also need to read how much scene time has passed since the scene was built, using the same 50 frames a second that Run plays at.

Run today turns a number of seconds into a frame count by multiplying by 50 and adding a half before truncating. It then calls Engine.Frame(0.02f) that many times. That is the only way a test can advance the scene. Nothing records how many frames have gone by, and Build does not reset any such count, because there is none. Engine.Reset clears the engine's own objects and coroutines, but the scene keeps no clock of its own.

This makes two kinds of test awkward. The first kind waits for an event whose timing is the thing under test. The phone has minTime and maxTime both set to 10 seconds, so a test probably plays past 10 seconds and then looks at the ringing object. That only proves the event happened by the end of the run. It does not show when, so a phone that rang at once would probably pass the same check. The second kind waits for something without a known moment, such as a button returning at returnSpeed. There the test must pick a generous duration and can say nothing sharper than "eventually".

I want two things. The first is a frame counter that Build zeroes and every played frame bumps, with a read-only seconds view derived from it. The second is a run-until method that takes a condition and a maximum number of seconds. It plays frame by frame, stops as soon as the condition holds, and reports whether it held. With both, a test can wait for the ringing object to become active within, say, 12 seconds and then assert that the elapsed time is at least 10.

I keep the counter as an integer number of frames rather than a float of accumulated seconds. Adding 0.02f hundreds of times drifts. Dividing the frame count by 50 gives exactly what Run's own rounding promises: 395 frames read as 7.9 seconds, and one frame reads as 0.02. The counter is a public static field, like the other handles here, so a test can read it directly. The seconds view is a property over it, so a test cannot set the two out of step.

Run and the new method must agree on how seconds become frames and on what one frame does. Otherwise Run(7.9) and a run-until with 7.9 seconds could differ by one frame, and the counter could miss frames played by one path. So I move the rounding expression into one small helper and the frame call plus the count into another. Run's loop keeps its shape and its comment about 7.9 giving 395 frames and 0.02 giving exactly 1, which stays true because the expression is unchanged. I leave the 50 and 0.02f literals as they are rather than introducing a configurable rate. Every comment and every existing test probably assumes 50 frames a second, and a rate switch would be a separate feature.

The run-until method checks the condition before each frame. A condition that already holds plays nothing and returns true. After the last allowed frame it checks once more, so an event that lands exactly on the final frame still counts. The method returns false only when the condition never held within the cap. A maximum of zero or a negative number gives zero frames, so the condition is evaluated exactly once and no frame is played. That also matches Run, whose loop does nothing for such values. An exception thrown by the condition simply propagates to the test, which is what a test wants.

Here are two worked cases. Run(7.9f) today plays 395 frames and leaves no record. With the counter, the same call plays the same 395 frames, the counter reads 395, and the elapsed seconds read 7.9. Now take a run-until on the ringing object's activeSelf with a 12 second cap. If the phone does switch it on at 10 seconds, as the fixed minTime and maxTime probably make it, the loop stops after about 500 frames and returns true. The elapsed time then reads close to 10, not 12. Whether it is exactly 500 depends on how phone_call measures its wait, which still has to be checked. A test should compare with a tolerance of a frame.

The condition needs a delegate type, so the file takes a using for System to get Func. That does not clash with anything here. None of the static fields or Unity types share a name with System types in a way that matters, and UnityEngine.Random is not used in this file. Build gains a single reset of the counter right after Engine.Reset, so each test starts counting from zero no matter what an earlier test played.

Tests should pin down a few cases. Build zeroes the counter. Run(0.02f) adds exactly one frame. A condition that is true at the start plays no frames. A condition that never holds plays exactly the rounded cap and returns false. The phone's ringing object becomes active no earlier than 10 seconds of scene time.

@@ -2,6 +2,7 @@
 using RootMotion.Dynamics;
 using TMPro;
 using UnityEngine;
+using System;
 
 public static class Scene
 {
@@ -19,12 +20,19 @@
     public static Save save;
     public static TMP_Text good, bad, time;
 
+    // Frames played since the last Build, by Run and RunUntil alike.
+    public static int frames;
+
+    // Scene time since the last Build, counted in whole frames so it never drifts.
+    public static float Elapsed => frames / 50f;
+
     // Replaces whatever scene the engine held.
     public static void Build()
     {
         // Reset drops the previous scene's objects and coroutines, so Find and the frame loop see
         // only this scene.
         Engine.Reset();
+        frames = 0;
         player = new GameObject("Player") { tag = "Player" };
         feet = player.AddComponent<Collider>();
         button = new GameObject("Button");
@@ -71,7 +79,32 @@
     {
         // Rounds to the nearest frame count: 7.9 s gives 395.5, cut to 395 frames, and 0.02 s
         // gives 1.5, cut to exactly 1 frame.
-        for (int frame = (int)(seconds * 50 + 0.5f); frame > 0; frame--)
-            Engine.Frame(0.02f);
+        for (int frame = Frames(seconds); frame > 0; frame--)
+            Step();
+    }
+
+    // Plays frame by frame until done returns true, for at most maxSeconds rounded as Run rounds.
+    // done is checked before each frame and once after the last, so a condition that already
+    // holds plays nothing; the result says whether done held.
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        for (int frame = Frames(maxSeconds); frame > 0; frame--)
+        {
+            if (done())
+                return true;
+            Step();
+        }
+        return done();
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)(seconds * 50 + 0.5f);
+    }
+
+    static void Step()
+    {
+        Engine.Frame(0.02f);
+        frames++;
     }
 }
